The level-range inputs only understand half-width digits. A player who types a level with a Japanese input method still in full-width mode, such as ５０, has the entry thrown away and the previous value put back, although it is plainly a number. Please let both the low and the high field accept full-width digits, alone or mixed with half-width ones, and treat them exactly like the same number in half-width: same limits, same display in half-width, same update notification. Text containing anything that is not a digit should still be rejected as it is today.

Both submit handlers decide whether the typed text is a number by walking its characters and failing on anything below '0' or above '9'. That test is purely about the ASCII range. The full-width digits sit at U+FF10 to U+FF19, far above '9', so the first one clears isNum and the handler puts the last accepted level back. For a game whose labels are in Japanese that is an awkward gap: an input method left in full-width mode is an ordinary state for a player to be in, and ５０ reads as a perfectly good level.

The effect is easy to miss, because nothing explains the rejection. The number simply snaps back. I know that the challenge dungeon menu sets its limits to 1 and 999999, registers an UpdateFunc and compares inspection levels with LowLv and HighLv, so a discarded entry there leaves the filter on its old range while the player believes it has been narrowed.

Take the high field holding 999999, with ５０ typed into it. Under the present lines the first character is U+FF15, which is greater than '9', so isNum becomes false and the text goes back to 999999. The comment in that branch notes that the callback still runs, so listeners are told about an update in which nothing moved. With the new lines the two characters become "50", the level is read as 50, and it goes on to the same clamps as a half-width 50.

The low field behaves slightly differently today. If it holds 1 and the player types １２, the loop fails on U+FF11, the text returns to 1, and the method ends without the callback. Afterwards the entry is read as 12 and enters the numeric branch. With the player level at 0 the cap right after it does not apply, because that condition needs 0 < m_MyLevel. With a player level of 10 the same 12 is brought down to 10, just as a half-width 12 is now.

The tempting small fix is to widen the comparison in each loop so that full-width characters also pass. On its own that would be worse than the present behaviour. The text then goes to int.TryParse, which does not accept full-width digits, and a failed parse is taken to mean a number too large for an int. The target would become int.MaxValue, so typing ５０ would throw the field to whatever ceiling the clamps impose. Recognising the characters and converting them have to happen together.

For the same reason I don't want char.IsDigit. It answers true for decimal digits of many scripts, most of which int.TryParse would refuse, and each of those would end up as int.MaxValue. Unicode compatibility normalisation errs in the other direction: it would also fold superscripts and circled numbers into plain digits, which nobody wants from a level field. A fixed block of ten characters in the same order as '0' to '9' needs only a subtraction, so I convert exactly that block and leave every other character alone.

The two handlers carry the same loop and the same parse with the same overflow fallback. Adding the conversion to both copies would give four spots that must agree, and the fields could drift apart later. I would rather have one private method that takes the typed characters, converts full-width digits, rejects anything else and hands back the level. Each handler then asks a single question where it used to keep an isNum flag and parse again further down. The clamping stays in the handlers, since the header describes it as the step that follows and the player-level rule is not the same in both.

Reading from the converted array rather than from the input's text matters here. The present parse goes back to m_HighLevelInput.text or m_LowLevelInput.text, which still holds the full-width characters at that moment. I could assign the converted string to the input first, but writing to a UIInput touches its label, and I don't want a display change before the value is known to be acceptable. Building a string from the array keeps reading and display apart.

The overflow rule has to survive the move. Today a digit string beyond int range is taken as int.MaxValue and left to the clamps. The shared method keeps that, so 99999999999 gives int.MaxValue in either width. The fallback is safe because only '0' to '9' can reach the parse once the loop has finished, so range is the only thing left to fail. Empty text would be the exception, and the method's comment says that callers deal with it first; both handlers restore the old level and return before they get that far.

Rejection stays strict. A half-width minus sign is below '0' and still fails. The full-width minus, U+FF0D, lies just below the converted block, so it passes through unchanged and then fails for being above '9'. A full-width space, a full-width letter or a decimal point ends the same way. Mixed text such as 1２ is accepted as 12, which is sensible when somebody switches input mode halfway through a number.

What surrounds the check keeps its shape. Non-digit text in the high field still falls through to the callback and in the low field still does not. That difference is odd, but it is a separate question and listeners may depend on it. The one thing a listener will notice is that a full-width entry in the low field now notifies it, as any accepted number does, and that both fields can now take on the typed level where they used to keep the old one.

The variable target has to be declared ahead of the branch, since the reading method fills it through an out parameter while the condition is evaluated. The failing branch never uses it, so the 0 it holds there cannot leak into a level. The header comment also needs a small update: it speaks of non-digit text without saying which digits count, and that is now worth spelling out, together with the result being displayed in half-width.

One thing still has to be checked outside the code. A UIInput can probably be configured with its own character validation or a length limit, and if the prefab filters input down to ASCII digits, full-width characters would never reach the submit handlers. In that case the setting would need loosening for players to benefit. The handlers are right to accept these characters either way.

A test should submit the same number in half-width, full-width and mixed form to each field and expect the same stored level, the same half-width text and one callback every time. It should also pin the characters on either side of the converted block, U+FF0F and U+FF1A, as rejected, so that the range cannot slip by one. An overlong full-width number should land on the same level as its half-width twin, and a letter in either field should leave the stored level alone, with the callback firing only for the high one.

@@ -2,8 +2,9 @@
  * Keeps a pair of level-range inputs, a low bound and a high bound, consistent as the user submits
  * them. Awake seeds the range to 0–100 and the allowed limits to the same span. Callers then set
  * the limits, the player's level and the current values through the properties. Each submit
- * handler restores the last accepted value for empty or non-digit text. Otherwise it clamps the
- * number, drags the opposite bound along if the two would cross, and calls UpdateFunc; ChangeState
+ * handler restores the last accepted value for empty or non-digit text, counting both half-width
+ * and full-width digits as digits. Otherwise it clamps the number, drags the opposite bound along
+ * if the two would cross, shows the result in half-width, and calls UpdateFunc; ChangeState
  * greys out and disables both inputs together.
  */
 using System.Collections.Generic;
@@ -162,6 +163,60 @@
     }
 
     /// <summary>
+    /// 全角数字を対応する半角数字に変換する
+    /// </summary>
+    /// <param name="c">変換する文字</param>
+    /// <returns>全角数字なら対応する半角数字、それ以外は元の文字のまま</returns>
+    private static char ToHalfWidthDigit(char c)
+    {
+        // U+FF10 to U+FF19 are the full-width forms of '0' to '9', in the same order.
+        const char fullWidthZero = '\uFF10';
+        const char fullWidthNine = '\uFF19';
+
+        if (c < fullWidthZero || fullWidthNine < c)
+        {
+            return c;
+        }
+
+        return (char)('0' + (c - fullWidthZero));
+    }
+
+    /// <summary>
+    /// 入力された文字をレベルの数値として読み取る
+    /// 半角数字と全角数字のどちらも受け付ける（混在もOK）
+    /// </summary>
+    /// <param name="chars">入力された文字（全角数字は半角数字に置き換えられる）</param>
+    /// <param name="level">読み取ったレベル、数字以外が含まれていたら0</param>
+    /// <returns>すべて数字ならtrue</returns>
+    private static bool TryReadLevel(char[] chars, out int level)
+    {
+        // Callers deal with empty text before calling this.
+        level = 0;
+
+        // 数字以外入力したらエラー
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = ToHalfWidthDigit(chars[i]);
+
+            // Any character that is not a digit fails, which also rejects a minus sign of either
+            // width, so negative input is never parsed.
+            if (chars[i] < '0' || '9' < chars[i])
+            {
+                return false;
+            }
+        }
+
+        // Only '0'–'9' reach here, so parsing cannot fail on format, but a long digit string past
+        // int range is taken as int.MaxValue and left for the caller to clamp.
+        if (!int.TryParse(new string(chars), out level))
+        {
+            level = int.MaxValue;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// レベルの上限入力
     /// </summary>
     private void SubmitHighLevel()
@@ -177,22 +232,10 @@
             return;
         }
 
-        bool isNum = true;
-
-        // 数字以外入力したらエラー
-        for (int i = 0; i < chars.Length; i++)
-        {
-            // Any character outside '0'–'9' fails, which also rejects a minus sign, so negative
-            // input is never parsed.
-            if (chars[i] < '0' || '9' < chars[i])
-            {
-                isNum = false;
-                break;
-            }
-        }
+        int target;
 
         // 数値で無かったら対象のレベルのまま
-        if (isNum == false)
+        if (TryReadLevel(chars, out target) == false)
         {
             // Non-digit text is reverted but, unlike the empty case, execution still falls through
             // to the callback below.
@@ -200,13 +243,7 @@
         }
         else
         {
-            // Only ASCII digits reach here, so Parse cannot fail on format, but a long digit
-            // string past int range is taken as int.MaxValue and then clamped below.
-            int target;
-            if (!int.TryParse(m_HighLevelInput.text, out target))
-            {
-                target = int.MaxValue;
-            }
+            // A digit string past int range arrives here as int.MaxValue and is clamped below.
 
             // Clamps run in the order player level, lower limit, upper limit, so later ones win:
             // with player level 30, input 50 and LimitLowLevel 40, target goes 50 to 30 to 40,
@@ -269,20 +306,10 @@
             return;
         }
 
-        bool isNum = true;
-
-        // 数字以外入力したらエラー
-        for (int i = 0; i < chars.Length; i++)
-        {
-            if (chars[i] < '0' || '9' < chars[i])
-            {
-                isNum = false;
-                break;
-            }
-        }
+        int target;
 
         // 数値で無かったら対象のレベルのまま
-        if (isNum == false)
+        if (TryReadLevel(chars, out target) == false)
         {
             // Here non-digit text is reverted and the method ends without the callback, since the
             // callback sits inside the numeric branch.
@@ -290,12 +317,6 @@
         }
         else
         {
-            int target;
-            if (!int.TryParse(m_LowLevelInput.text, out target))
-            {
-                target = int.MaxValue;
-            }
-
             // プレイヤーのレベルより高かったら、プレイヤーレベル
             if (0 < m_MyLevel && m_MyLevel < target)
             {
